The selection dialog cannot be created when its saved settings file is malformed XML or holds a Checked value that is not a boolean. It should open anyway: start over with every box checked and saved if the file is malformed, and treat a bad value as checked.

LoadCheckboxesState covers a missing file, because it returns early when settingsPath does not exist, but it trusts the content of a file that does exist. XElement.Load throws XmlException on an empty or truncated file, and Boolean.Parse throws FormatException on any text other than true or false. Neither exception is caught here. DeviceWizardWindow constructs a SelectionDialog and calls GetSelectedWizards on it to get its excluded steps, so one damaged file probably stops the wizard as well as the dialog. Since the failure comes from the file on disk, with malformed XML it would recur on each attempt until someone repairs or deletes that file.

The two faults need different answers. When the document does not parse, there are no entries to restore, so I treat it like a first run: DefaultCheckbox checks every box, and SaveCheckboxesState replaces the broken file so that the next load succeeds. When only one Checked value is bad, the other entries are still good, and resetting everything would throw away valid choices. The present line already falls back to "true" for a missing attribute, so I extend that same fallback to unparsable text.

I catch only XmlException around the load. A blanket catch would also swallow an IOException from a file that is locked for a moment, and the fallback would then try to overwrite settings that are perfectly good. Such errors should keep propagating. Boolean.TryParse returns false for null, so the missing attribute needs no separate branch.

With Checked="yes", the present code throws FormatException, while the new code checks that box and goes on to the next one. Checked="False" gives an unchecked box both before and after. Checked="0" also throws today and will count as checked, which is acceptable because only true and false are recognised. A zero-byte file throws XmlException today and will give all boxes checked plus a rewritten file. Tests should pin down those cases, as well as a bad entry followed by a valid false one that must still be restored.

@@ -106,7 +106,19 @@
         {
             if (!System.IO.File.Exists(settingsPath)) return;
 
-            var settings = XElement.Load(settingsPath);
+            XElement settings;
+            try
+            {
+                settings = XElement.Load(settingsPath);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The file is not well-formed XML, so there is nothing to restore. Start over as
+                // if no file had been saved.
+                DefaultCheckbox();
+                SaveCheckboxesState();
+                return;
+            }
 
             foreach (var x in checkBoxes)
             {
@@ -114,7 +126,13 @@
                 // unchecked state.
                 var y = settings.Elements("Checkbox").FirstOrDefault(cb => (string)cb.Attribute("Name") == x.Key.ToString());
                 if (y != null)
-                    x.Value.IsChecked = Boolean.Parse((string)y.Attribute("Checked") ?? "true");
+                {
+                    // A missing or invalid Checked value counts as checked.
+                    bool isChecked;
+                    if (!Boolean.TryParse((string)y.Attribute("Checked"), out isChecked))
+                        isChecked = true;
+                    x.Value.IsChecked = isChecked;
+                }
             }
         }
 
